The market line of the account diagnosis reads broken when some of its text is blank. Blank industry names leave stray separators or a lead with nothing after it, and a blank theme or top list leaves a dangling full stop. Blank pieces should vanish along with their separator, and a bullish list with no usable name should show the existing "no ranking" text.

Two helpers build this text, and both trust their input more than they should. FormatBullishTop joins every name it receives with "、" behind BullishTopLead, so a blank name still takes up a position. An empty sequence yields the lead alone, and its comment leaves that case to the caller. FormatMarketDetail checks only actionAdvice; theme and tops are concatenated whatever they hold, so the "。" beside them appears even when there is nothing for it to separate.

With the inline texts, the names "银行", "" and "电子" currently give "偏多：银行、、电子", and a list holding only " " gives "偏多：" followed by a space. Once blank names are skipped, the first becomes "偏多：银行、电子" and the second becomes "暂无偏多行业榜". For the detail line, an empty theme with "C" and "B" gives "。C。B" today and will give "C。B"; "A" and "C" with an empty top list gives "A。C。" and will give "A。C". If all three are blank, the present result is a lone "。", and it becomes an empty string.

I want the fallback inside FormatBullishTop and not only at the call site. The diagnosis presenter already chooses BullishTopEmpty in a conditional, probably when its list is empty, but a count check of that sort passes a list made up only of blank names. Only the code that filters the names knows whether any survive, so that is where the choice belongs. It also means the empty sequence now returns BullishTopEmpty where it used to return the bare lead, which is a visible difference for anyone calling it directly. The text itself exists already, so no new resource key is needed.

For FormatMarketDetail I could add more branches next to the existing actionAdvice test, but three optional parts make for a lot of combinations. Filtering the three in order and joining what remains applies one rule to all of them, and it is the same whitespace rule actionAdvice follows now. When all parts have content the result is unchanged, and so is the case where only the advice is blank: "A", " ", "B" still gives "A。B". I leave the parts themselves alone: nothing is trimmed, and a theme that already ends in "。" still gets a second one, since rewriting content goes beyond dropping blanks. A null sequence of names still throws, as it does in the join today.

Both summaries describe the old behaviour, so they have to change with the code. Tests should pin a mixed list with a blank in the middle, a list of blanks only, an empty list, and an ordinary list that must come out as before. For the detail line they should cover each part blank in turn, all three blank, and all three filled, comparing whole strings so a stray separator cannot slip through.

@@ -353,11 +353,21 @@
     public static string BullishTopEmpty => UiMessages.Get("AccountDiagBullishTopEmpty", "暂无偏多行业榜");
     public static string BullishTopLead => UiMessages.Get("AccountDiagBullishTopLead", "偏多：");
     /// <summary>
-    /// Joins the names with "、" after the lead text. An empty sequence still yields just the lead,
-    /// so showing BullishTopEmpty instead is up to the caller.
-    /// </summary>
-    public static string FormatBullishTop(System.Collections.Generic.IEnumerable<string> names) =>
-        string.Format(CultureInfo.CurrentCulture, UiMessages.Get("AccountDiagBullishTop", "{0}{1}"), BullishTopLead, string.Join("、", names));
+    /// Joins the names with "、" after the lead text. Null, empty and whitespace names are skipped,
+    /// and when no name is left the result is BullishTopEmpty, so the lead never stands alone.
+    /// </summary>
+    public static string FormatBullishTop(System.Collections.Generic.IEnumerable<string> names)
+    {
+        var usable = names.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+        if (usable.Count == 0)
+            return BullishTopEmpty;
+        return string.Format(
+            CultureInfo.CurrentCulture,
+            UiMessages.Get("AccountDiagBullishTop", "{0}{1}"),
+            BullishTopLead,
+            string.Join("、", usable));
+    }
+
     public static string FormatMarketTitle(string tradeDate, string structureLabel) =>
         string.Format(CultureInfo.CurrentCulture, UiMessages.Get("AccountDiagMarketTitle", "大势 {0} · {1}"), tradeDate, structureLabel);
     public static string PolicyNotReadyTitle => UiMessages.Get("AccountDiagPolicyNotReadyTitle", "新闻主题未命中或不可用");
@@ -370,14 +380,15 @@
     public static string FormatPolicyAdvice(string sample) =>
         string.Format(CultureInfo.CurrentCulture, UiMessages.Get("AccountDiagPolicyAdvice", "例：{0}"), sample);
     /// <summary>
-    /// Joins the theme, optional action advice and top list with the full-width stop "。". Only
-    /// actionAdvice is checked: when it is null, empty or whitespace it is left out with its
-    /// separator, so ("A", " ", "B") gives "A。B" and ("A", "C", "B") gives "A。C。B".
+    /// Joins the theme, action advice and top list with the full-width stop "。". Any part that is
+    /// null, empty or whitespace is left out with its separator, so ("A", " ", "B") gives "A。B",
+    /// ("", "C", "B") gives "C。B" and ("A", "C", "B") gives "A。C。B". If all three are blank the
+    /// result is an empty string.
     /// </summary>
     public static string FormatMarketDetail(string theme, string actionAdvice, string tops)
     {
-        if (string.IsNullOrWhiteSpace(actionAdvice))
-            return theme + "。" + tops;
-        return theme + "。" + actionAdvice + "。" + tops;
+        var parts = new[] { theme, actionAdvice, tops }
+            .Where(part => !string.IsNullOrWhiteSpace(part));
+        return string.Join("。", parts);
     }
 }
